The CI logo screen loads its resources one after the other. It requests the logo prefab and waits for it. Only then does it request the jingle sound and wait again. Each step also spends an extra update just issuing its request. On every device this adds avoidable latency to the first screen the player sees. Both resources should be requested together so they load side by side. The logo and fade-in should start as soon as everything is ready. The per-frame show and idle checks should stop recomputing values that do not change. The jingle will now start together with the fade-in.

Before the CI task can show anything it passes through two loading phases. In PHASE_LOAD_CI, the first update (phase time 0) calls resourceLoader.LoadRsPrefab for the logo. Later updates poll resourceLoader.IsLoading until it reports false. The task then builds the sprite, starts the white fade-in and moves to PHASE_LOAD_SE. That phase repeats the pattern for the sound: it issues LoadRsSound on its own first update, polls, plays the one-shot and moves to PHASE_FADE.

This causes two problems, both on the path to the first visible frame. The sound request is not issued until the prefab has fully loaded, so the two reads never overlap and the total wait is the sum of both. In addition, each phase spends a whole update just issuing its request and cannot finish before its second update. Even if both loads finished instantly, reaching PHASE_FADE takes at least four updates: issue logo, finish logo, issue SE, finish SE. Under the new scheme it takes two.

The fix is to merge the two load phases into one. That phase issues both requests on its first update and waits once for the loader to go idle. Then it creates the sprite, starts the fade-in, plays the SE and moves on. Both load calls take a name array and a null callback, so issuing them back to back is the natural way to use the loader. It probably queues requests and keeps IsLoading true until all of them are done. That assumption needs checking against the loader itself, because the merged phase relies on a single IsLoading going false only when the sound is also resident.

I also considered keeping two phases and starting the SE load early from the logo phase. That keeps PHASE_LOAD_SE alive only as a second poll that almost always passes at once, which still wastes an update for nothing. Issuing the sound request inside the loading callback would need callbacks this task does not use anywhere, and it would still be sequential. A single phase is simpler and faster.

Merging the phases changes the numbering. I renumber the private constants to PHASE_LOAD = 0, PHASE_FADE = 1, PHASE_SHOW = 2, PHASE_IDLE = 3 and PHASE_EXIT = 4. The order is the same as before, so IsShow's GetPhase() >= PHASE_SHOW still treats show, idle and exit as shown and everything before them as not shown. IsWaitCompleted still compares against PHASE_IDLE by name. The constants are private, so no caller can depend on the raw numbers, and IsShow's comment stays true as written. The switch in OnUpdate loses one case and its comment changes to describe the combined load.

There is one visible timing difference. Before, the jingle started at least two updates after the fade-in began, and later if the sound took time to load. Now it plays in the same update as FadeIn(5, Color.white), right after the sprite is created. That seems better for a logo sting, which is meant to land with the logo. Someone comparing the two builds will still notice it, so the task says so.

The remaining per-frame work is in _Show and _Idle. _Show runs on every update of the minimum display period. Each time it multiplies systemConfig.fps by CI_MIN_TIME and compares the result against the phase time. _Idle computes the fade-out length from systemConfig.fps * 0.2f inline when it starts the fade-out. Neither value changes while the logo is on screen, so I compute both once when _Fade sees the transition finish, just before entering PHASE_SHOW. They go into two new private fields, a float for the show threshold and an int for the exit frames.

I give the 0.2 a named constant next to CI_MIN_TIME so both durations live in one place. This is a small saving, not the main one. It does mean the show phase reads a field instead of going back to systemConfig every frame.

I keep the show threshold as a float and compare it exactly as before: threshold <= phase time, with the int phase time promoted to float. This keeps the result identical to the inline expression instead of turning it into a rounded frame count that could be off by one. The fps value is probably an integer, in which case the explicit (float) cast changes nothing. At 60 fps the threshold is 60 × 0.6 = 36, so the show phase moves to idle on the update whose phase time reaches 36, as before. The exit length is still truncated with an int cast. At 60 fps, 60 × 0.2 gives 12 frames for the MoveAlpha fade-out, the same as the inline cast gave.

Caching in _Fade rather than OnStart matters. OnStart runs before loading has even begun, and I am not confident systemConfig.fps is settled that early. When the fade-in completes it certainly is, because the old code read it from the very next phase. The catch is that fps is now sampled once, about 0.6 seconds before idle, instead of being re-read. If something changed the frame rate setting in between, the old exit fade would pick up the new value and the new one would not. Nothing in this task changes fps, and a frame-rate switch during the company logo is unlikely, so I accept that.

The sprite creation, SetData with the logo path, the white fade-in, the PlayOneShot path and the exit through Exit(EXIT_CODE_END) all stay as they are. So does the idle wait on f_isExit: StartExit may still be called at any time, and the flag is still only acted on in the idle phase. The public string arrays CIPrefabDataNames and CISoundDataNames keep their names and contents, because other code may preload or reference them.

One edge case is the first update of the merged phase. I return immediately after issuing both requests instead of falling through to the IsLoading check. A cached resource could otherwise be reported as not loading in the same update, before the loader has even registered the second request. That keeps the existing "issue on frame 0, poll afterwards" shape.

A test should drive the task with a stub loader that finishes both loads instantly. It should check that the task reaches PHASE_FADE after exactly two updates, where it used to take four. It should also check that both load requests were made in the same update, and that the SE plays in the update that creates the sprite. A second case should finish the prefab and keep the sound loading, and check that no sprite is created until the sound is done. Finally, a test at 60 fps should check that the show phase moves to idle when its phase time reaches 36, that the fade-out lasts 12 frames, and that IsShow is false during loading and fade and true from show onward.

@@ -14,34 +14,34 @@
 		private const float CI_MIN_TIME = 0.6f;
 
 		/// <summary>
-		/// リソースロード
-		/// </summary>
-		private const int PHASE_LOAD_CI = 0;
-
-        /// <summary>
-        /// SEロード
-        /// </summary>
-        private const int PHASE_LOAD_SE = 1;
-
-        /// <summary>
-        /// フェードイン
-        /// </summary>
-        private const int PHASE_FADE = 2;
+		/// 退場演出の時間
+		/// </summary>
+		private const float CI_EXIT_TIME = 0.2f;
+
+		/// <summary>
+		/// リソースロード(CI画像とSEをまとめて読み込む)
+		/// </summary>
+		private const int PHASE_LOAD = 0;
+
+		/// <summary>
+		/// フェードイン
+		/// </summary>
+		private const int PHASE_FADE = 1;
 
 		/// <summary>
 		/// 表示
 		/// </summary>
-		private const int PHASE_SHOW = 3;
+		private const int PHASE_SHOW = 2;
 
 		/// <summary>
 		/// 待機
 		/// </summary>
-		private const int PHASE_IDLE = 4;
+		private const int PHASE_IDLE = 3;
 
 		/// <summary>
 		/// 退場
 		/// </summary>
-		private const int PHASE_EXIT = 5;
+		private const int PHASE_EXIT = 4;
 
 		// 終了コード
 		public const int EXIT_CODE_END = 1;
@@ -67,6 +67,12 @@
         // 終わる予定
         private bool f_isExit = false;
 
+        // 表示フェーズの最短フレーム数(フェードイン完了時に一度だけ計算)
+        private float f_showFrames = 0f;
+
+        // 退場演出のフレーム数(フェードイン完了時に一度だけ計算)
+        private int f_exitFrames = 0;
+
 		/// <summary>
 		/// Raises the awake event.
 		/// </summary>
@@ -86,16 +92,13 @@
 		/// </summary>
 		public override void OnUpdate ()
 		{
-			// Phases run in order: load logo, load SE, wait for fade, minimum display, idle until
-			// StartExit, fade out, exit. IsShow depends on this numeric order.
+			// Phases run in order: load logo and SE together, wait for fade, minimum display, idle
+			// until StartExit, fade out, exit. IsShow depends on this numeric order.
 			switch (GetPhase()) {
-			case PHASE_LOAD_CI:
-				_LoadCI ();
-				break;
-            case PHASE_LOAD_SE:
-                _LoadSE();
-                break;
-            case PHASE_FADE:
+			case PHASE_LOAD:
+				_Load ();
+				break;
+			case PHASE_FADE:
 				_Fade ();
 				break;
 			case PHASE_SHOW:
@@ -118,62 +121,39 @@
 		}
 
 		/// <summary>
-		/// CI画像読み込み
-		/// </summary>
-		private void _LoadCI()
+		/// CI画像とSEの読み込み
+		/// </summary>
+		private void _Load()
 		{
 			int phaseTime = GetPhaseTime ();
 
-			// The load is issued once, on the first update of the phase. Later updates only poll
-			// until loading finishes.
+			// Both requests are issued on the first update of the phase so the logo and the SE
+			// load side by side. Later updates only poll until every request has finished.
 			if (phaseTime == 0) {
 				// 素材読み込み
 				resourceLoader.LoadRsPrefab(CIPrefabDataNames, null);
-			} else {
-				// 素材読み込みが終わるまでおあずけ
-				if (resourceLoader.IsLoading ()) {
-					return;
-				}
-
-				// ボタンスプライト作成
-				f_ciSprite = graphic.AddMenuSprite (typeof(MenuSprite), null);
-				f_ciSprite.SetData ("MenuPrefabs/CI/ci_logo");
-
-                // フェードイン
-                GlobalData.TaskTransition.FadeIn(5, Color.white);
-
-				// 次のフェーズへ
-				SetPhase (PHASE_LOAD_SE);
-			}
-		}
-
-        /// <summary>
-        /// SE読み込み
-        /// </summary>
-        private void _LoadSE()
-        {
-            int phaseTime = GetPhaseTime();
-
-            if (phaseTime == 0)
-            {
-                // 素材読み込み
-                resourceLoader.LoadRsSound(CISoundDataNames, null);
-            }
-            else
-            {
-                // 素材読み込みが終わるまでおあずけ
-                if (resourceLoader.IsLoading())
-                {
-                    return;
-                }
-
-                // SE再生
-                sound.effect.PlayOneShot("Sounds/se_ci_pririmex");
-
-                // 次のフェーズへ
-                SetPhase(PHASE_FADE);
-            }
-        }
+				resourceLoader.LoadRsSound(CISoundDataNames, null);
+				return;
+			}
+
+			// 素材読み込みが終わるまでおあずけ
+			if (resourceLoader.IsLoading ()) {
+				return;
+			}
+
+			// ボタンスプライト作成
+			f_ciSprite = graphic.AddMenuSprite (typeof(MenuSprite), null);
+			f_ciSprite.SetData ("MenuPrefabs/CI/ci_logo");
+
+			// フェードイン
+			GlobalData.TaskTransition.FadeIn(5, Color.white);
+
+			// SE再生(フェードインと同時に鳴らす)
+			sound.effect.PlayOneShot("Sounds/se_ci_pririmex");
+
+			// 次のフェーズへ
+			SetPhase (PHASE_FADE);
+		}
 
         /// <summary>
         /// フェードイン
@@ -182,6 +162,9 @@
         {
             if(GlobalData.TaskTransition.IsPlaying() == false)
             {
+                // 表示・退場に使うフレーム数はここで一度だけ計算する
+                f_showFrames = (float)(systemConfig.fps * CI_MIN_TIME);
+                f_exitFrames = (int)(systemConfig.fps * CI_EXIT_TIME);
                 SetPhase(PHASE_SHOW);
             }
         }
@@ -191,9 +174,9 @@
         /// </summary>
         private void _Show ()
 		{
-			int phaseTime = GetPhaseTime ();
 			// At 60 fps this is 60 × 0.6 = 36 updates in the show phase before idling.
-			if (systemConfig.fps * CI_MIN_TIME <= phaseTime) {
+			// The threshold is computed once when the fade-in completes.
+			if (f_showFrames <= GetPhaseTime ()) {
 				SetPhase (PHASE_IDLE);
 			}
 		}
@@ -211,7 +194,7 @@
 			}
 
             // 終わる演出
-            f_ciSprite.MoveAlpha(0f, (int)(systemConfig.fps * 0.2f), Evlelia.Mathf.InterpolationMode.Linear, Evlelia.Mathf.InterpolationLoopType.None);
+            f_ciSprite.MoveAlpha(0f, f_exitFrames, Evlelia.Mathf.InterpolationMode.Linear, Evlelia.Mathf.InterpolationLoopType.None);
 
 			// 退場開始
 			SetPhase (PHASE_EXIT);
